A shipping template can only give each slot to one field. If the config points two fields at the same slot, reading the label's parameters throws an ArgumentException and nothing can be printed. Small labels often need to combine fields, such as route name with route symbol, or box number with total boxes.

Let several fields share a slot. Their texts should appear together in the order the fields are filled today, separated by a slash with a space on each side. Empty texts should leave no stray separator. Templates with distinct slots must give exactly what they give now.

The Parameters getter turns the shipping config into a map from slot index to text. For each field it checks whether the matching index is set and, if it is, calls Dictionary.Add with that index as the key. The config therefore decides which fields appear and where, but only one field can ever own a slot.

The limit comes from Dictionary.Add, which rejects a key that is already present. The summary above the getter says as much: two equal indexes give an ArgumentException, so every set index must be distinct. That is a property of the collection call, not of labels. A slot is a piece of text, and nothing about a piece of text stops it from carrying a route name and a route symbol side by side.

The failure is also blunt. The exception comes out of a property read, and no parameters are returned at all, so one shared index costs the whole label and not just the second field. Someone adjusting a template to a smaller label has no way to say that two short values belong in one place.

Take a config with IndexCustomerRouteName and IndexCustomerRouteSymbol both at 4, a route name of "Nord" and a symbol of "N2". Today the name goes in under key 4, and the Add for the symbol then throws. With slots that can be shared, key 4 holds "Nord / N2" and the remaining fields follow as usual.

The second example explains the separator. With IndexBoxNumber and IndexTotalBoxesInOrder both at 2, box 3 of 10 throws today when the total is added. I want slot 2 to read "3 / 10". A plain space would give "3 10", which a person on the loading dock could misread, and a dash between two numbers looks like a range. A slash with spaces works for numbers and names alike, so one constant is enough and the config needs no new setting.

The order inside a shared slot has to be predictable, since it ends up on paper. The simplest rule is the order in which the getter already visits the fields: article, box, customer, delivery order, then the two totals. I keep that sequence exactly and say in a comment that it now matters, because until now somebody could have reordered those blocks without changing any slot's text.

Null and empty texts need care. The present code adds a null string as a null value when its index is set, and I keep that for a field that is the first to reach its slot, so a template with distinct indexes gets the same null it gets now. When a slot is already occupied, a null or empty text adds nothing. If the slot so far holds only null or an empty string, the next real text simply takes it over. So "Nord" with a missing symbol gives "Nord", and a missing name with "N2" gives "N2", with no dangling slash in either case. If every field in a shared slot is blank, the first value stays as it was, be it null or an empty string.

I treat only null and empty as blank, not whitespace. A text made of spaces is printed as it stands today, and trimming or dropping it would be a separate decision about data quality that this need does not call for.

All of this belongs in one small private method that receives the dictionary, the index and the text. Repeating the lookup and the joining in fourteen conditional blocks would bury the rule and invite one field to drift from the others. With the method taking a nullable index, the test for an unset index moves there as well, and the getter becomes a plain list of which index goes with which text. The existing comment speaks of a set index being unwrapped to int, so the config's properties are most probably int?, and they pass straight into such a parameter without a cast.

One alternative is to keep slots exclusive and throw a clearer message naming the two clashing fields. That would help with diagnosis but would still leave small labels without a way to combine values. Another is to swap Add for the indexer, which stops the exception but silently lets the last field win, and a label that quietly loses its route name is worse than one that fails. Collecting a list of texts per slot and joining at the end would also work, but it needs a second structure and a second pass for something a single lookup handles.

There is a cost to accept. An index repeated by mistake no longer stops the job; it prints two values in one place. I think that is a fair trade, because both texts are on the label and the mistake is plain to see. It does mean that anything relying on the exception to detect a bad template loses that signal. That is unlikely, but worth checking where templates are edited.

The texts themselves stay as they are. Quantities and numbers still go through ToString without arguments, and the delivery date keeps its "yyyy-MM-dd" form. A small side effect is that these conversions now run even for fields whose index is not set, since the text is computed before the method looks at the index. For at most a handful of short strings per label that does not matter.

Callers need no adjustment. The deliveries label printing view model builds the job by casting its template to the shipping config and passing it first to the constructor, and neither the constructor nor the type of Parameters changes. Whatever consumes the map still sees integer keys and string values. A combined text is longer than either part, so whether it fits depends on the template's own layout, which is the responsibility of whoever assigns the same slot twice. The file's opening comment and the getter's summary both have to describe sharing, as the statement about distinct indexes would otherwise be false.

Tests should first pin the unchanged case: distinct indexes give one entry per set field with the same texts, an unset index gives no entry, and a lone null text stays null. Then come the shared cases: two fields joined in getter order, three fields in one slot with two separators, a blank first, a blank second, and all blank. One more worth having sets an index that is shared alongside others that are not, and checks that the neighbouring slots are untouched. Reading Parameters twice should also give equal results, since the joining works on the dictionary built for that access and must never pile up between reads.

@@ -2,7 +2,8 @@
  * Holds the data for one shipping label and hands it to the label printer as a map from template
  * slot index to text. All values are fixed by the constructor. The Parameters getter builds a
  * fresh dictionary on each access. It adds only the fields whose index is set in the shipping
- * template config, so the config decides which fields appear and in which slot.
+ * template config, so the config decides which fields appear and in which slot. Fields configured
+ * on the same slot are joined into one text.
  */
 using RenteRio.WinMENTOR.API.Models.Printing;
 using System;
@@ -17,6 +18,12 @@
     /// exposes it as the base type.
     /// </summary>
     LabelPrinterTemplateShippingConfig _config;
+
+    /// <summary>
+    /// Stands between the texts of fields that share a slot, so box number and total boxes on one
+    /// slot read "3 / 10".
+    /// </summary>
+    const string SharedSlotSeparator = " / ";
 
     public override LabelTypes LabelType => LabelTypes.Shipping;
     public override BaseLabelPrinterTemplateConfig Config => _config;
@@ -76,8 +83,9 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException if two configured indexes are equal, so every set
-    /// index must be distinct. Null strings are added as null values.
+    /// Several fields may be configured with the same index. Their texts are then joined in the
+    /// order the fields are listed below, and null or empty texts are left out of the joined text.
+    /// A null string that has a slot to itself is added as a null value.
     /// </summary>
     public override Dictionary<int, string> Parameters
     {
@@ -85,51 +93,51 @@
         {
             var _params = new Dictionary<int, string>();
 
-            // The null check makes the cast safe: a set index is unwrapped to int and used as the
-            // slot key.
-            if (_config.IndexArticleExternalCode != null)
-                _params.Add((int)_config.IndexArticleExternalCode, ArticleExternalCode);
+            // The order of these calls is also the order of the texts inside a shared slot.
+            AddToSlot(_params, _config.IndexArticleExternalCode, ArticleExternalCode);
+            AddToSlot(_params, _config.IndexArticleName, ArticleName);
 
-            if (_config.IndexArticleName != null)
-                _params.Add((int)_config.IndexArticleName, ArticleName);
+            AddToSlot(_params, _config.IndexBoxNumber, BoxNumber.ToString());
+            AddToSlot(_params, _config.IndexBoxesPerArticle, BoxesPerArticle.ToString());
+            AddToSlot(_params, _config.IndexBoxQuantity, BoxQuantity.ToString());
 
-            if (_config.IndexBoxNumber != null)
-                _params.Add((int)_config.IndexBoxNumber, BoxNumber.ToString());
+            AddToSlot(_params, _config.IndexCustomerName, CustomerName);
+            AddToSlot(_params, _config.IndexCustomerRouteName, CustomerRouteName);
+            AddToSlot(_params, _config.IndexCustomerRouteSymbol, CustomerRouteSymbol);
 
-            if (_config.IndexBoxesPerArticle != null)
-                _params.Add((int)_config.IndexBoxesPerArticle, BoxesPerArticle.ToString());
+            AddToSlot(_params, _config.IndexDeliveryOrderDate, DeliveryOrderDate.ToString("yyyy-MM-dd"));
+            AddToSlot(_params, _config.IndexDeliveryOrderId, DeliveryOrderId.ToString());
+            AddToSlot(_params, _config.IndexDeliveryOrderLineId, DeliveryOrderLineId.ToString());
+            AddToSlot(_params, _config.IndexDeliveryOrderNumber, DeliveryOrderNumber.ToString());
 
-            if (_config.IndexBoxQuantity != null)
-                _params.Add((int)_config.IndexBoxQuantity, BoxQuantity.ToString());
-
-            if (_config.IndexCustomerName != null)
-                _params.Add((int)_config.IndexCustomerName, CustomerName);
-
-            if (_config.IndexCustomerRouteName != null)
-                _params.Add((int)_config.IndexCustomerRouteName, CustomerRouteName);
-
-            if (_config.IndexCustomerRouteSymbol != null)
-                _params.Add((int)_config.IndexCustomerRouteSymbol, CustomerRouteSymbol);
-
-            if (_config.IndexDeliveryOrderDate != null)
-                _params.Add((int)_config.IndexDeliveryOrderDate, DeliveryOrderDate.ToString("yyyy-MM-dd"));
-
-            if (_config.IndexDeliveryOrderId != null)
-                _params.Add((int)_config.IndexDeliveryOrderId, DeliveryOrderId.ToString());
-
-            if (_config.IndexDeliveryOrderLineId != null)
-                _params.Add((int)_config.IndexDeliveryOrderLineId, DeliveryOrderLineId.ToString());
-
-            if (_config.IndexDeliveryOrderNumber != null)
-                _params.Add((int)_config.IndexDeliveryOrderNumber, DeliveryOrderNumber.ToString());
-
-            if (_config.IndexOrderedQuantity != null)
-                _params.Add((int)_config.IndexOrderedQuantity, OrderedQuantity.ToString());
-
-            if (_config.IndexTotalBoxesInOrder != null)
-                _params.Add((int)_config.IndexTotalBoxesInOrder, TotalBoxesInOrder.ToString());
+            AddToSlot(_params, _config.IndexOrderedQuantity, OrderedQuantity.ToString());
+            AddToSlot(_params, _config.IndexTotalBoxesInOrder, TotalBoxesInOrder.ToString());
 
             return _params;
         }
     }
+
+    /// <summary>
+    /// Puts the text of one field into its slot, after any text already there. A field without an
+    /// index is not on the template and is skipped.
+    /// </summary>
+    static void AddToSlot(Dictionary<int, string> slots, int? index, string text)
+    {
+        if (index == null)
+            return;
+
+        if (!slots.TryGetValue(index.Value, out var existing))
+        {
+            slots.Add(index.Value, text);
+            return;
+        }
+
+        // A blank text must not leave a separator with nothing beside it.
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        slots[index.Value] = string.IsNullOrEmpty(existing)
+            ? text
+            : existing + SharedSlotSeparator + text;
+    }
 }
